When 7za.exe fails on a missing or damaged archive, unzip7z still reports success if CustomerPluginApp.exe is left in the destination from an earlier extraction. A failed run should be reported as a failure and recorded with the shared error handler.

Today unzip7z starts 7za.exe, waits for it to exit and then overwrites status with nothing more than a File.Exists check for dest_folder_path plus "\EvdezaMeeting\CustomerPluginApp.exe". The comment there admits the exit code is never read. That check works on a clean destination. The destination is probably reused between runs, though, and the files there are whatever an earlier extraction left behind. In that case a run that extracted nothing still passes. The caller chooses between unzip7z and unzipgenzip and treats the returned bool as the outcome of the extraction. A stale tree would make it go on with old binaries and never learn that the new archive was not applied.

The fix is to honour the exit code that 7za already returns. The other failure paths in this method throw and are caught by the existing handler, which logs and calls setErrorCodeAndMsg. A non-zero exit code throws nothing, so nothing is recorded today. For a non-zero code I log the code and the source path, record a WIN_ERROR through ErrorCodeHandler in the same form the catch block uses, and return false. For a zero code the presence check stays as it is, because a clean exit from a broken archive layout should still fail. Another option is to delete the expected file before extracting. I reject it because it would change what lands on disk and would still miss partial extractions. I also leave unzipgenzip alone: its failures surface as exceptions that the catch block already handles.

I treat every non-zero code as failure, warnings included, because a partly overwritten install is not safe to report as done. The "completed" log line stays as it is, and so does everything the caller gets on a clean run. The header comment says both methods succeed "only when" the file exists, and the inline comment says the exit code is not read. Both need updating.

For example, take an archive path that does not exist, with a destination that already holds EvdezaMeeting\CustomerPluginApp.exe. 7za exits non-zero. Today unzip7z returns true. Afterwards it returns false and records a WIN_ERROR naming the exit code. A test should pin down this case, and also check that a zero exit with the file present still returns true.

@@ -1,8 +1,11 @@
 /*
  * Extracts an archive into a folder, either by running the 7za.exe found next to the running
  * executable or through the Unzip type. Both methods report success only when
- * CustomerPluginApp.exe exists in the expected subfolder of the destination afterwards. Any
- * exception is logged, recorded with the shared error handler and reported as false.
+ * CustomerPluginApp.exe exists in the expected subfolder of the destination afterwards. The
+ * 7za.exe route also requires the tool to exit with code zero, so a failed run is not masked by
+ * files left from an earlier extraction; a non-zero exit is logged and recorded with the shared
+ * error handler. Any exception is logged, recorded with the shared error handler and reported
+ * as false.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +38,20 @@
                 // Wait (block) for the child process to terminate
                 appl.WaitForExit();
 
-                // This replaces the result of Start. The exit code is not read, so success depends
-                // only on the expected file being present.
-                status = File.Exists(dest_folder_path + "\\EvdezaMeeting\\CustomerPluginApp.exe");
+                // This replaces the result of Start. Leftover files from an earlier extraction can
+                // satisfy the presence check, so a non-zero exit code is a failure on its own.
+                int exit_code = appl.ExitCode;
+                if (exit_code != 0)
+                {
+                    App.log.Info(String.Format("unzip7z failed - exit_code:{0} - src:{1}", exit_code, src_file_name));
+                    ErrorCodeHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(ErrorCodeHandler.ERRORCODE_TYPE.WIN_ERROR, "7za.exe", String.Format("7za.exe exited with code {0}", exit_code));
+                    status = false;
+                }
+                else
+                {
+                    // A clean exit still needs the expected file to be present.
+                    status = File.Exists(dest_folder_path + "\\EvdezaMeeting\\CustomerPluginApp.exe");
+                }
                 App.log.Info(String.Format("Unzip 7z source completed - time_taken:{0} - status:{1}", appl.ExitTime.ToString(), status));
             }
             catch (Exception exp)
